The per-day loop in Fill of the movement report base is hard to follow. It works out, inline, which driver had the vehicle from one card insertion to the next, and it carries each use as a four-part tuple whose full type is written out again wherever such a use is declared or grouped. Anyone changing how kilometres are split between drivers has to read through the whole report loop first. We want the splitting by card to stand on its own and a use of a day to be described in one place. Every report must come out exactly as it does today.

Fill walks the days and, for each one, collects the vehicles of a driver or the drivers of a vehicle, each with a start, an end and its kilometres. That list is typed as a tuple of Name, From, To and Distance. The type is spelled out twice on the declaration and once more on the grouping loop, and the comment saying what such an entry means sits only at the declaration.

The vehicle branch of the loop is the heavier half. It fetches the card insertions, walks them by index, looks ahead to the next card, decides whether this one is the last of the day, and picks between the midnight odometer values and those recorded at insertion. None of that needs the report's state: it depends only on the cards, the day and the two odometer readings. Because it sits inline, its rules are mixed with the loading of activities and the building of shares.

I give the use of a day a small private class with the same four members and move the card walk into a private static method that takes exactly those inputs. Fill then appends the result to its list in one statement. Moving the walk while keeping the tuple would be smaller, but the long type would then also appear in the new method's signature and body, which makes the repetition worse. I don't reuse MovementDay for this either: its Begin and End mean the start and end of work, whereas a use is a window that may begin before the day or have no end.

The vehicle lookup for driver reports stays in Fill. It is one loop with one statement, and it relies on the counted set, which has to outlive a single day so that a use over several days brings its kilometres only once. Pulling it out would mean handing that set around for little gain. With a use of 300 km over two days, the first day adds the key and gets 300, and the second finds it present and gets 0. The object initializer keeps that expression as it is, so both values hold.

For the card walk, take a day with odometer 100000 and nextOdometer 100420. One card is inserted at 17:00 the evening before, and a second at 12:00 with 100250 on the clock. Today the first driver starts before the day, so his share counts from 100000 to 100250, which is 250 km, and his window ends at 12:00. The second has no successor, so his end is DateTime.MaxValue and he gets 100420 minus 100250, or 170 km. The new method makes the same comparisons on the same values and gives 250 and 170.

The boundaries matter most here. A next insertion exactly at midnight counts as the end of the day, since the test is greater or equal, and the window is then open-ended with the next midnight reading as its end. I keep that by comparing against day.AddDays(1) inside the method, which is how Fill computes midnight. An insertion exactly at the start of the day isn't before it, so it uses the reading from the card record. With no cards the method returns an empty list, just as the loop adds nothing today.

The rest of Fill hardly notices. The grouping still keys on Name, and the shares are still built from From and To pairs, so the helper that cuts the periods to the windows keeps its parameters. Subclasses override AddSections and work on the shares of MovementDay, and the external driver report calls CardInsertions and DriverName. All of those keep their signatures. The new class and method are private, so nothing outside can come to depend on them.

A test should pin the split through a vehicle report: two cards on one day with the 250 and 170 km above, plus a card carried over from the previous evening and a next insertion exactly at midnight. For driver reports, a use over two days should show its kilometres on the first day only. These expectations hold before and after, which is the point of a change that only reorganises.

@@ -58,6 +58,20 @@
             public Dictionary<string, MovementDay> Shares { get; } = new Dictionary<string, MovementDay>();
         }
 
+        /// <summary>
+        /// The use of a vehicle (driver reports) or by a driver (vehicle reports): from when to when, with its kilometres.
+        /// </summary>
+        private class NameUse
+        {
+            public string Name { get; set; }
+
+            public DateTime From { get; set; }
+
+            public DateTime To { get; set; }
+
+            public long Distance { get; set; }
+        }
+
         protected override void Fill(XmlStore store)
         {
             if (User != null)
@@ -77,15 +91,14 @@
             {
                 DateTime midnight = times.Day.AddDays(1);
                 MovementDay day = Part(periods, times.Day, new[] { (times.Day, midnight) });
-                // The vehicles (driver reports) or drivers (vehicle reports) of the day: from when to when, with their kilometres.
-                List<(string Name, DateTime From, DateTime To, long Distance)> uses = new List<(string Name, DateTime From, DateTime To, long Distance)>();
+                List<NameUse> uses = new List<NameUse>();
                 if (User != null)
                 {
                     foreach (Vehicle vehicle in Vehicle.LoadVehicles(User.ID, times.Day, times.Day, ReportTime, null))
                     {
                         // A use over several days counts its kilometres on the first of them.
-                        uses.Add((vehicle.VuRegistrationNationShort + " " + vehicle.VuRegistrationNumber, vehicle.VuFirstUse, vehicle.VuLastUse ?? DateTime.MaxValue,
-                                  counted.Add((vehicle.VuFirstUse, vehicle.VuRegistrationNumber)) ? vehicle.VuDistance : 0));
+                        uses.Add(new NameUse { Name = vehicle.VuRegistrationNationShort + " " + vehicle.VuRegistrationNumber, From = vehicle.VuFirstUse, To = vehicle.VuLastUse ?? DateTime.MaxValue,
+                                               Distance = counted.Add((vehicle.VuFirstUse, vehicle.VuRegistrationNumber)) ? vehicle.VuDistance : 0 });
                     }
 
                     day.Distance = uses.Sum(u => u.Distance);
@@ -98,20 +111,10 @@
                     long nextOdometer = next?.OdoMeterValueMidnight ?? 0;
                     day.Distance = Distance(odometer, nextOdometer);
 
-                    // A driver's share runs from the insertion of his card to the next insertion.
-                    List<VuCardIWRecord> cards = CardInsertions(ofDay, VinID).ToList();
-                    for (int i = 0; i < cards.Count; i++)
-                    {
-                        DateTime from = cards[i].getCardInsertionTime().GetTimeReal();
-                        DateTime to = i + 1 < cards.Count ? cards[i + 1].getCardInsertionTime().GetTimeReal() : DateTime.MaxValue;
-                        bool last = to >= midnight;
-                        uses.Add((DriverName(cards[i].getHolderName()), from, last ? DateTime.MaxValue : to,
-                                  Distance(from < times.Day ? odometer : cards[i].getVehicleOdometerValueAtInsertion().getOdometerShort(),
-                                           last ? nextOdometer : cards[i + 1].getVehicleOdometerValueAtInsertion().getOdometerShort())));
-                    }
+                    uses.AddRange(DriverUses(CardInsertions(ofDay, VinID).ToList(), times.Day, odometer, nextOdometer));
                 }
 
-                foreach (IGrouping<string, (string Name, DateTime From, DateTime To, long Distance)> use in uses.GroupBy(u => u.Name))
+                foreach (IGrouping<string, NameUse> use in uses.GroupBy(u => u.Name))
                 {
                     MovementDay share = Part(periods, times.Day, use.Select(u => (u.From, u.To)));
                     share.Names.Add(use.Key);
@@ -139,6 +142,25 @@
             return new MovementDay { Times = DayTimes.Create(part, day, day)[0], Begin = working.FirstOrDefault()?.Start, End = working.LastOrDefault()?.End };
         }
 
+        /// <summary>
+        /// The uses by the drivers on the day: a driver's share runs from the insertion of his card to the next insertion.
+        /// </summary>
+        private static List<NameUse> DriverUses(List<VuCardIWRecord> cards, DateTime day, long odometer, long nextOdometer)
+        {
+            List<NameUse> uses = new List<NameUse>();
+            for (int i = 0; i < cards.Count; i++)
+            {
+                DateTime from = cards[i].getCardInsertionTime().GetTimeReal();
+                DateTime to = i + 1 < cards.Count ? cards[i + 1].getCardInsertionTime().GetTimeReal() : DateTime.MaxValue;
+                bool last = to >= day.AddDays(1);
+                uses.Add(new NameUse { Name = DriverName(cards[i].getHolderName()), From = from, To = last ? DateTime.MaxValue : to,
+                                       Distance = Distance(from < day ? odometer : cards[i].getVehicleOdometerValueAtInsertion().getOdometerShort(),
+                                                           last ? nextOdometer : cards[i + 1].getVehicleOdometerValueAtInsertion().getOdometerShort()) });
+            }
+
+            return uses;
+        }
+
         private static long Distance(long odometer, long nextOdometer)
         {
             return odometer > 0 && nextOdometer > odometer ? nextOdometer - odometer : 0;
